When TOPEOPLE cannot turn its argument into users, nobody can tell why. A name that matches no principal, or several, is dropped silently. A failure inside a lookup vanishes in the surrounding TryCatch.Run. If every name fails, the expression ends in a bare ParameterResultException that does not say which item, which names or which argument type was involved. Leading spaces left by the splitting are invisible too. I want each dropped name, each failed lookup and the final "nobody resolved" case written to standard tracing with enough context to diagnose. Results and exceptions must not change.

Today Calculate evaluates the single argument and GetUserNameList splits it into names. GetUserValueCollection then resolves each name. It first tries PeopleUtility.GetPeople. If that returns null, it asks PeopleUtility.GetPrincipalInfos and keeps the result only when exactly one principal info comes back. Everything else is dropped without a word: a null person with zero principal infos, a null person with several, and any exception thrown inside the delegate passed to TryCatch.Run. If the collection ends up empty, Calculate throws ParameterResultException(this), which carries only the node. Whoever sees that exception learns nothing about the item, the names that were tried, or why each one failed.

The Text branch makes this worse. It splits on commas and semicolons but does not trim. So "a; b,,c" gives ["a", " b", "c"], and " b" with its leading space is very likely to match nobody. Under the present code that name just disappears. If "a" and "c" resolve, the result has two users and no hint that a third was intended. If none resolve, the caller gets ParameterResultException and has to guess.

The fix is diagnostics at the three points where information is lost. First, in the else branch where pis.Count is not 1, I write a warning with the name in quotes, the web URL and the number of principal infos that matched. That separates "unknown" (0) from "ambiguous" (more than 1), and the quotes expose stray spaces. With the example above, the trace shows something like: name ' b' was not resolved in web …; 0 principal info(s) matched, so it is dropped. Second, I wrap the body of each TryCatch.Run delegate in try/catch. The catch writes a TraceError with the name, or with the principal id and display name in the second pass, plus the exception, and then rethrows with a bare throw. Third, right before ParameterResultException in Calculate, I write a warning with item.ID, the count of names, the names joined by "|", and the parameter type.

I use System.Diagnostics.Trace rather than a SharePoint-specific logging service. It is standard library, needs only one new using, and adds no dependency on the administration namespace or on a logging helper in ElriFen.Common whose shape I would have to assume. Trace.TraceWarning and TraceError honour whatever listeners the hosting process configures. They are conditional on the TRACE symbol, which is probably defined in this project's build configurations as it usually is. If it is not, the calls compile away and behaviour stays exactly as it is today.

I considered catching the exception inside the delegate and swallowing it myself. That would change semantics if TryCatch.Run does anything beyond swallowing, such as logging or some policy I should not bypass. A bare throw after tracing hands TryCatch.Run the same exception with the same stack as before. The set of users produced, their order (direct resolutions first, principal-info matches second) and the exceptions Calculate throws all stay as they are.

I also considered trimming the names in the Text branch, since the leading-space case is the most likely cause of a silent drop. That would change results: " b" might start resolving where it did not before. It is a separate decision for the maintainers, not a diagnostics change. The trace makes the problem visible, which is the point here.

For the empty-result warning, String.Join("|", userNames.ToArray()) keeps this compatible with the older framework overloads SharePoint code usually targets. The "|" separator keeps names containing commas or spaces readable. If the argument was null or empty, the split gives an empty list, and the warning reports 0 name(s) and "[]". That directly answers the frequent question of whether the field was simply blank. userNames is already in scope in Calculate, so no second evaluation of the argument is needed. The expression is still evaluated exactly once, inside GetUserNameList.

There are edge cases in the new code itself. Formatting userName, web.Url, pis.Count, item.ID and parameterType cannot throw for the values that reach those lines: names from the split are never null, and GetUserValueCollection already dereferences web and pis. In the second pass, principalInfo.PrincipalId and DisplayName are read in the try as constructor arguments and again in the catch, after the constructor or Add has failed, and those reads are plain properties. The comments need adjusting. The one above the ParameterResultException check and the one about dropping ambiguous lookups now say the case is traced, and the summary of GetUserValueCollection mentions the trace output so readers know where dropped names go.

Two examples. Take names ["a", "b"] where only "b" resolves directly and "a" has two principal infos. Today the result is [b] with no further information. Afterwards the result is still [b], and one warning says 'a' matched 2 principal info(s) and was dropped. Take a Text argument "x;y" where neither resolves, each with zero principal infos. Today ParameterResultException is thrown silently. Afterwards there is a warning per name, then a warning for the item with 2 name(s) [x|y] and argument type Text, and the same ParameterResultException follows.

A test should attach a listener to Trace.Listeners and pin down several things. An ambiguous name produces one warning containing the quoted name and its match count. An all-unresolved input produces the item-level warning before ParameterResultException, with the exception type unchanged. A throwing lookup is traced once and still surfaces to TryCatch.Run exactly as before. And the resolved collection and its order do not change when tracing is enabled.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Utilities;
@@ -69,9 +70,13 @@
                     List<string> userNames = GetUserNameList(parameter, parameterType, item);
                     SPFieldUserValueCollection userCollection = GetUserValueCollection(item.Web, userNames);
                     // No resolvable name, including an empty or null argument that splits into no
-                    // names, ends in ParameterResultException.
+                    // names, is traced with the item and the names tried, and ends in
+                    // ParameterResultException.
                     if (userCollection.Count == 0)
                     {
+                        Trace.TraceWarning(
+                            "TOPEOPLE: no user could be resolved for list item {0} from {1} name(s) [{2}] of argument type {3}.",
+                            item.ID, userNames.Count, String.Join("|", userNames.ToArray()), parameterType);
                         throw new ParameterResultException(this);
                     }
 
@@ -94,7 +99,8 @@
         /// returns exactly one match, are held in principalInfos and added in the second pass.
         /// Those users therefore follow all directly resolved ones: for names ["a", "b"], where
         /// only "b" resolves directly and "a" has one principal info, the result is [b, a]. Nothing
-        /// removes duplicate users.
+        /// removes duplicate users. Every dropped name and every failed lookup is written to
+        /// System.Diagnostics.Trace before it is dropped or handed on to TryCatch.Run.
         /// </summary>
         public static SPFieldUserValueCollection GetUserValueCollection(SPWeb web, List<string> userNames)
         {
@@ -106,21 +112,35 @@
             {
                 TryCatch.Run(delegate()
                 {
-                    SPPrincipal person = PeopleUtility.GetPeople(web, userName);
-                    if (person != null)
+                    try
                     {
-                        SPFieldUserValue user = new SPFieldUserValue(web, person.ID, person.Name);
-                        userCollection.Add(user);
+                        SPPrincipal person = PeopleUtility.GetPeople(web, userName);
+                        if (person != null)
+                        {
+                            SPFieldUserValue user = new SPFieldUserValue(web, person.ID, person.Name);
+                            userCollection.Add(user);
+                        }
+                        else
+                        {
+                            IList<SPPrincipalInfo> pis = PeopleUtility.GetPrincipalInfos(web, userName);
+                            // Only an unambiguous lookup is kept. A name with zero or several
+                            // principal infos is dropped and reported to the trace listeners.
+                            if (pis.Count == 1)
+                            {
+                                principalInfos.AddRange(pis);
+                            }
+                            else
+                            {
+                                Trace.TraceWarning(
+                                    "TOPEOPLE: name '{0}' was not resolved in web {1}; {2} principal info(s) matched, so it is dropped.",
+                                    userName, web.Url, pis.Count);
+                            }
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        IList<SPPrincipalInfo> pis = PeopleUtility.GetPrincipalInfos(web, userName);
-                        // Only an unambiguous lookup is kept. A name with zero or several
-                        // principal infos is dropped.
-                        if (pis.Count == 1)
-                        {
-                            principalInfos.AddRange(pis);
-                        }
+                        Trace.TraceError("TOPEOPLE: resolving name '{0}' failed: {1}", userName, ex);
+                        throw;
                     }
                 });
             }
@@ -129,8 +149,17 @@
             {
                 TryCatch.Run(delegate()
                 {
-                    SPFieldUserValue user = new SPFieldUserValue(web, principalInfo.PrincipalId, principalInfo.DisplayName);
-                    userCollection.Add(user);
+                    try
+                    {
+                        SPFieldUserValue user = new SPFieldUserValue(web, principalInfo.PrincipalId, principalInfo.DisplayName);
+                        userCollection.Add(user);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("TOPEOPLE: adding principal {0} ('{1}') failed: {2}",
+                            principalInfo.PrincipalId, principalInfo.DisplayName, ex);
+                        throw;
+                    }
                 });
             }
             return userCollection;
